The code behind TeamPlaysToMatchNumbers is hard to trust and hard to change. The rule that surrogate appearances do not count as plays is written out six times, once per station. The next play count to look for is worked out again from the recorded results on every match, and the short overload builds a dictionary it never uses. Please restructure the calculation so each rule is stated once, and document what the results mean. Both overloads must keep their signatures and return exactly what they return today, including the per-team counts and how incomplete matches are treated.

TeamPlaysToMatchNumbers answers a scheduling question: for each play count, at which match has every counted team reached it. The longer overload walks the schedule, keeps a dictionary of plays per team, and records a match number whenever no count is below the next threshold. The logic is sound as far as I can tell. What is wrong is its shape, which hides a small algorithm under a lot of repeated station handling.

The bulk of the loop body is six blocks that differ only in the station name. Each tests a surrogate flag, looks up the team's count with TryGetValue, and writes the incremented value back. The rule that a surrogate appearance is not a play therefore exists six times. Anyone adjusting it has to make the same change in six places, and a slip such as testing one station's flag while counting another's team would compile and quietly give a wrong count for one position.

The filter in front of the loop repeats the same stations in another form, with one Where per team number. That matters because the loop casts each team number to int, and the cast is only safe when the number has a value. The filter and the casts depend on each other, yet nothing in the code says so. I want the two station lists next to each other, with that dependency written down.

I will give the station knowledge to two private static helpers. One says whether all six stations of a match hold a team number above zero. The other yields the team numbers that earn a play, testing each surrogate flag beside its own team number. The main loop then has one foreach with one lookup and one write, so the counting rule appears once and the station rule appears once.

I considered a single helper returning all six stations as pairs of team number and surrogate flag, used by both the filter and the loop. It is tempting, but it forces me to name the declared type of the team number properties in the pair. The present code only compares them with zero and casts them to int. They are probably nullable ints, but I would rather keep exactly those two operations than rest a signature on a guess. Two helpers cost a few more lines and leave the conversions as they are.

The filter keeps its meaning because six chained Where calls keep a row only when every condition holds, and that is what joining the same comparisons with && does. A team number without a value still fails the comparison with zero, so the row is still dropped. The match number check stays as its own Where, since it concerns the match rather than its stations. A match with five teams and an empty Red3 station is ignored before and after, and none of its five teams gets credit.

The second piece is the threshold. Today each match computes it as temp.Keys.Max() + 1, or 1 when temp is empty. Since the only key ever added is that same value, the keys are always 1, 2, 3 and so on without gaps. A plain counter that starts at 1 and goes up right after a threshold is recorded holds the same number at every check. It says directly what the code is waiting for, and it avoids scanning the keys on each match.

Deriving the next threshold from the lowest current count looks equivalent but is not. A team absent from the participant list enters the counts only when it first plays, so the lowest count can fall. Suppose thresholds 1 and 2 are recorded and such a team then appears with a count of 1. A threshold built from the minimum would be 2 again, and Add would throw on the duplicate key. The counter stays at 3, as Max plus one does now, and waits for that team to catch up.

A worked case shows the two forms agreeing. Take participants 101 to 106 and three full matches numbered 1, 2 and 3, each with all six teams, where 106 is a surrogate in match 2. After match 1 every count is 1, so the result holds 1 at match 1. After match 2 the counts are 2 for the first five teams and 1 for 106, so nothing is recorded. After match 3 they are 3 and 2, so 2 is recorded at match 3. The present lines give {1: 1, 2: 3} with counts of 3 for 101 to 105 and 2 for 106, and the new lines give the same.

At most one threshold is recorded per match, and I keep it that way. The condition stays an if, the counter moves once inside it, and the next comparison happens on the following match. Turning it into a loop would be a change in behaviour, and in the case with no participants and no counted teams it would never end, because Any over an empty collection is always false. With the if, that case still records 1 at the first match, as the existing comment describes.

The yielding helper runs lazily while the loop writes to currentCounts. That is safe because the helper reads only the schedule row and never the dictionary. Order is kept too: it goes through Blue1 to Blue3 and then Red1 to Red3, the order of the present blocks, so a team outside the participant list enters the dictionary at the same point. If the same team number sits in two stations of one match, it is still counted twice, as it is now.

The short overload allocates a dictionary only to hand it over as an out argument, where it is replaced without being read. A discard expresses that properly, and the comment explaining the waste gives way to one saying why the counts are dropped. The longer overload has only a terse note, count to match number, which says nothing about the out parameter or the optional limit. I will replace it with a summary and parameter descriptions, since that is what someone calling it needs to know.

Several data services derive from this class, including the event wizard and the reports service, so the signatures of both overloads stay untouched. The helpers are private and static, so they add nothing to the surface those classes inherit and hold no state. No other method needs to follow, because the station handling I am pulling together belongs to this one calculation.

Tests should pin the results rather than the helpers. I would cover the three-match surrogate case above, checking both the returned dictionary and the counts; a match with one empty station; a team missing from the participant list that first plays after two thresholds are recorded; and a participant who never plays, who must keep the result empty. One further case should make each station the surrogate in turn and check that only that team's count stays behind, since a swapped flag is the mistake this restructuring could most easily introduce.

@@ -154,13 +154,16 @@
 
         public Dictionary<int, int> TeamPlaysToMatchNumbers(Guid RALVIDOREventIdParam, TournamentLevel tourneyLevelParam)
         {
-            // The dictionary created here is discarded, because the out parameter is always
-            // reassigned by the overload.
-            Dictionary<int, int> dummy = new Dictionary<int, int>();
-            return TeamPlaysToMatchNumbers(RALVIDOREventIdParam, tourneyLevelParam,out dummy, null);
-        }
-
-        // count -> matchNumber
+            // Callers of this overload only want the thresholds, so the per-team counts are
+            // dropped.
+            return TeamPlaysToMatchNumbers(RALVIDOREventIdParam, tourneyLevelParam, out _, null);
+        }
+
+        /// <summary>
+        /// Play count -> number of the match at which every counted team has reached that count
+        /// </summary>
+        /// <param name="countsAtPoint">Non-surrogate plays per team over the matches processed</param>
+        /// <param name="throughMatchNumber">Last match number to include; null or non-positive means no limit</param>
         public Dictionary<int, int> TeamPlaysToMatchNumbers(Guid RALVIDOREventIdParam, TournamentLevel tourneyLevelParam, out Dictionary<int, int> countsAtPoint, int? throughMatchNumber = null)
         {
             // Maps a play count to the match number at which every counted team first reached that
@@ -170,12 +173,7 @@
             // Drops any row with an empty or non-positive station or match number, so only fully
             // filled matches are counted. Rows are walked in the order ViewSchedule returns them.
             var schedule = ViewSchedule(tourneyLevelParam)
-                .Where(x => x.Blue1TeamNumber > 0)
-                .Where(x => x.Blue2TeamNumber > 0)
-                .Where(x => x.Blue3TeamNumber > 0)
-                .Where(x => x.Red1TeamNumber > 0)
-                .Where(x => x.Red2TeamNumber > 0)
-                .Where(x => x.Red3TeamNumber > 0)
+                .Where(x => AllStationsFilled(x))
                 .Where(x => x.MatchNumber > 0)
                 .ToList();
 
@@ -194,52 +192,21 @@
             foreach (ParticipantView part in parts)
                 currentCounts.Add(part.TeamNumber, 0);
 
+            // The play count to look for next. It moves up by one each time a threshold is
+            // recorded, which happens at most once per match.
+            int nextMinimumPlayCount = 1;
+
             // PROCESS
             foreach (ScheduleViewEventWizard detail in schedule)
             {
                 // Surrogate appearances are not counted as plays. TryGetValue leaves count at 0
                 // for a team missing from the participant list, so that team is added and then
                 // joins the minimum check.
-                if (!detail.Blue1IsSurrogate)
+                foreach (int teamNumber in CreditedTeamNumbers(detail))
                 {
-                    currentCounts.TryGetValue((int)detail.Blue1TeamNumber, out var count);
-                    currentCounts[(int)detail.Blue1TeamNumber] = ++count;
+                    currentCounts.TryGetValue(teamNumber, out var count);
+                    currentCounts[teamNumber] = ++count;
                 }
-
-                if (!detail.Blue2IsSurrogate)
-                {
-                    currentCounts.TryGetValue((int)detail.Blue2TeamNumber, out var count);
-                    currentCounts[(int)detail.Blue2TeamNumber] = ++count;
-                }
-
-                if (!detail.Blue3IsSurrogate)
-                {
-                    currentCounts.TryGetValue((int)detail.Blue3TeamNumber, out var count);
-                    currentCounts[(int)detail.Blue3TeamNumber] = ++count;
-                }
-
-                if (!detail.Red1IsSurrogate)
-                {
-                    currentCounts.TryGetValue((int)detail.Red1TeamNumber, out var count);
-                    currentCounts[(int)detail.Red1TeamNumber] = ++count;
-                }
-
-                if (!detail.Red2IsSurrogate)
-                {
-                    currentCounts.TryGetValue((int)detail.Red2TeamNumber, out var count);
-                    currentCounts[(int)detail.Red2TeamNumber] = ++count;
-                }
-
-                if (!detail.Red3IsSurrogate)
-                {
-                    currentCounts.TryGetValue((int)detail.Red3TeamNumber, out var count);
-
-                    currentCounts[(int)detail.Red3TeamNumber] = ++count;
-                }
-
-                // The next threshold is one past the largest recorded, and at most one threshold
-                // is recorded per match. With no threshold yet, the check is for 1.
-                int nextMinimumPlayCount = temp.Count > 0 ? temp.Keys.Max() + 1 : 1;
 
                 // Example: six participants all play match 1 as non-surrogates. Every count
                 // becomes 1, so temp gets {1: 1}. If instead there are no participants and no
@@ -247,6 +214,7 @@
                 if (!currentCounts.Values.Any(x => x < nextMinimumPlayCount)) // every count is above our next check.
                 {
                     temp.Add(nextMinimumPlayCount, (int)detail.MatchNumber);
+                    nextMinimumPlayCount++;
                 }
             }
 
@@ -255,6 +223,39 @@
             countsAtPoint = currentCounts;
 
             return temp;
+        }
+
+        /// <summary>
+        /// True when all six stations of the match have a team number above zero
+        /// </summary>
+        private static bool AllStationsFilled(ScheduleViewEventWizard detail)
+        {
+            return detail.Blue1TeamNumber > 0
+                && detail.Blue2TeamNumber > 0
+                && detail.Blue3TeamNumber > 0
+                && detail.Red1TeamNumber > 0
+                && detail.Red2TeamNumber > 0
+                && detail.Red3TeamNumber > 0;
+        }
+
+        /// <summary>
+        /// Team numbers that earn a play in this match, which leaves out surrogates. Only for
+        /// matches that pass AllStationsFilled, because the casts need a value in each station.
+        /// </summary>
+        private static IEnumerable<int> CreditedTeamNumbers(ScheduleViewEventWizard detail)
+        {
+            if (!detail.Blue1IsSurrogate)
+                yield return (int)detail.Blue1TeamNumber;
+            if (!detail.Blue2IsSurrogate)
+                yield return (int)detail.Blue2TeamNumber;
+            if (!detail.Blue3IsSurrogate)
+                yield return (int)detail.Blue3TeamNumber;
+            if (!detail.Red1IsSurrogate)
+                yield return (int)detail.Red1TeamNumber;
+            if (!detail.Red2IsSurrogate)
+                yield return (int)detail.Red2TeamNumber;
+            if (!detail.Red3IsSurrogate)
+                yield return (int)detail.Red3TeamNumber;
         }
 
 
